Scripts and tests driving the console host can only move time forward with "wait S", so waiting for something that appears later, like a panel after a delayed Invoke, the game scene after the splash, or a button after a coroutine, means guessing a number of seconds. A guess that is too short makes the next click fail, and one that is too long slows every run. I want a command that runs the game until a named object is present, gives up with a clear message after a limit, and accepts an optional limit in seconds.

Today Run knows five verbs. Only "wait" and "drag" move time by more than one frame. "wait" hands its number straight to Engine.Run and returns null. Every verb other than wait and drag runs exactly one Engine.Frame after acting. A player or a test that needs to react to something that turns up later has to pick a fixed wait, because nothing checks the screen in between. The output of ScreenText after the wait shows whether the guess was right, but only after the fact, and a click on a button that is not there yet only reports "no button to click: NAME".

The need comes straight from how this host is used. A line goes through Execute, so a test calls Host.Execute(command) for each command and reads the screen back. A scripted session therefore wants "run until X is there", not "run 3 seconds and hope". I will add an "until NAME [S]" verb. It keeps the game running in short steps until GameObject.Find(NAME) returns something, and it stops with a problem text once S seconds have passed. With no S it uses a default of ten seconds.

The check uses GameObject.Find, just as click, type and send find their targets. That keeps the meaning of "there" the same as "clickable by name". The comment in ScreenText already contrasts img_bar, which is looked up among all live objects whether shown or hidden, with the normal lookup. So Find probably only finds active objects, as it does in Unity, and a hidden panel does not count as present. That is the behaviour I want: an object that is present can also be clicked.

The time moves through Engine.Run in steps of a tenth of a second, with GameObject.Find checked before each step. I could loop over Engine.Frame instead and count frames. But the limit the user gives is in seconds, the same unit as "wait". Engine.Run already turns seconds into frames, and counting frames would tie the limit to a frame length this file does not know. Steps of 0.1 s mean the object is noticed at most a tenth of a second late, which is fine for a text-driven game.

The last step is cut short so the total never goes past the limit. "until x 0.25" runs 0.1, 0.1 and then 0.05 seconds, not three full steps. Adding 0.1f repeatedly does not land exactly on the limit, so the loop stops once less than 0.0001 s remains. Without that tolerance it would run a step of a few millionths of a second. A negative or zero limit does no stepping at all: the object is checked once and the verb either succeeds or reports.

If the object is already there when the command starts, no time passes and no frame runs. That differs from click or type, which run one frame whenever they act. I think it is right, because "until" only promises that the condition holds afterwards. It also means the verb has to return from its case, like wait and drag, rather than break into the shared Engine.Frame at the bottom of Run.

The failure message is "still no NAME after S s", with S printed in the invariant culture. It returns through the problem channel, so Execute puts it on its own line above the screen, the same way as "no button to click". The limit is parsed with CultureInfo.InvariantCulture, like "wait" and unlike "drag", so "until btn 2.5" means two and a half seconds on any machine.

Run already computes target from words[1] before the switch. "until" ignores that value and looks the name up again as time passes, because the value computed before the switch is stale after the first step. The comment above that lookup currently says only wait and drag ignore the object, so it needs to mention until as well.

The guard is words.Length >= 2. Because Execute splits into at most three parts, "until NAME" has no limit and "until NAME 5" has one. "until NAME 5 more" puts "5 more" into words[2], float.Parse throws, and the error reaches the caller. That is the same as what "wait five" does now, so I leave it unguarded and consistent.

Several other things move with the new verb. The usage text gains "until NAME [S]", so a mistyped "until" with no name still lands in default and shows the new form. The file header's list of what Run turns a verb into now includes waiting for an object. The comment before the shared Engine.Frame names until alongside wait and drag as the verbs that return early. The constants for the default limit and the step size sit next to the new method instead of being buried in the case.

Here are two examples. Suppose the review panel's input_review appears about two seconds after a click. Today "until input_review" has no matching case and returns the commands usage line, and the screen is unchanged. With the new verb it runs roughly twenty steps of 0.1 s and returns with no problem text, and the screen shows the panel. In the second example, "until btn_missing 0.5" today also gives the usage line. With the change it runs five steps totalling half a second and then prints "still no btn_missing after 0.5 s" above the screen.

A test should pin down several cases. An object that is already active costs no time, which the "bar" percentage or other timed output in the header can show as unchanged. An object that appears after a delay stops the wait early instead of running the full limit. A missing object gives exactly the "still no ... after ... s" line. A fractional limit like 0.25 is parsed invariantly and not overshot. The existing Host.Start and Host.Execute calls keep working unchanged, because only an unknown verb's usage text gets longer.

@@ -2,7 +2,8 @@
  * Runs the game from a console: Main reads an optional --prefs file and --build CSV, and Start
  * sets the app fields, opens the prefs, registers the two scene builders and loads the splash.
  * Each input line then goes through Execute to Run until end of input or quit. Run turns a verb
- * into a click, typed text, a drag across frames, waited time or a message to a named object.
+ * into a click, typed text, a drag across frames, waited time, a wait for a named object to appear
+ * or a message to a named object.
  * After each command ScreenText renders the header, the visible panels and the OnGUI labels of the
  * last frame.
  */
@@ -62,7 +63,7 @@
     static string Run(string[] words)
     {
         // Looked up for any command with a second word, though wait and drag read that word as a
-        // number and ignore the object.
+        // number and ignore the object, and until looks the name up again as time passes.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
@@ -95,12 +96,19 @@
                 string[] call = words[2].Split(' ', 2);
                 target.SendMessage(call[0], call.Length > 1 ? call[1] : null);
                 break;
+            case "until" when words.Length >= 2:
+                // The object is waited for, so its absence now is no problem; the optional third
+                // word is the longest wait in seconds, read like wait's number.
+                float limit = words.Length > 2
+                    ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture)
+                    : DefaultUntilSeconds;
+                return WaitFor(words[1], limit);
             default:
-                return "commands: wait S | click NAME | type NAME TEXT | drag DX DY | send OBJECT METHOD [ARG] | quit";
+                return "commands: wait S | until NAME [S] | click NAME | type NAME TEXT | drag DX DY | send OBJECT METHOD [ARG] | quit";
         }
         // One frame lets the reaction run: Updates, due Invokes and coroutines, then end-of-frame
-        // destruction and any scene load; wait and drag return above because they ran their own
-        // frames.
+        // destruction and any scene load; wait, until and drag return above because they run
+        // their own frames, if any.
         Engine.Frame();
         return null;
     }
@@ -119,6 +127,32 @@
         }
         Input.touching = false;
         Engine.Frame();
+    }
+
+    // The longest wait of "until" when the command gives no limit, in seconds.
+    const float DefaultUntilSeconds = 10f;
+
+    // Time runs in steps of this many seconds between two looks for the object.
+    const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// Runs the game in short steps until GameObject.Find gives an object called name, and gives
+    /// null then, or a problem once limit seconds have passed without one.
+    /// </summary>
+    static string WaitFor(string name, float limit)
+    {
+        // An object that is there already costs no time; the last step is cut short so the
+        // total never passes the limit, and a remainder under 0.0001 s counts as none.
+        float waited = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (limit - waited < 0.0001f)
+                return "still no " + name + " after " + limit.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+            float step = Math.Min(UntilStep, limit - waited);
+            Engine.Run(step);
+            waited += step;
+        }
+        return null;
     }
 
     public static string ScreenText()
